Every control handed to the window manager goes straight onto the panel, so when many reminders fall due together they pile up without bound and crowd everything else in the panel. Let the host set how many controls may be on screen at once. Extra ones should wait their turn and appear, oldest first, as others close or are removed. Looking up or removing a control must also work while it is still waiting, so a reminder can be replaced before it is seen. With no limit set, everything must behave as it does today.

Today `Add` calls `_panel.Children.Add(control)` unconditionally and then subscribes to `CloseRequested` if the control is an `INotifyWindow`. Nothing between the caller and the panel counts what is already there. The panel is the only record of hosted controls, so "hosted" and "on screen" are the same thing, and a burst of reminders gives as many children as there are reminders.

The need is to separate those two ideas. I want a limit on visible controls, plus a first-in, first-out list of those that do not fit yet. The manager is the right place for it because it sees every arrival through `Add` and the departures that matter through `Remove` and the close handler. A caller could check the number of `Items` before adding, but it would then have to keep its own backlog and learn when a slot frees up, and the manager has no notification for that.

The limit is a settable property, `MaxVisible`, rather than another argument to `CreateInstance`. That method ignores its argument once the instance exists, so a limit passed there by a second caller would be silently lost. A property can be set at any time. Zero means no limit and is the default, which keeps existing callers on the path they use now. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`.

An example makes the difference concrete. Take an empty panel and add A, B and C. At present all three become children and `Items` returns A, B, C. With `MaxVisible` at 2, A and B become children, C waits, and `Items` still returns A, B, C. When A raises `CloseRequested`, the present code leaves B and C on the panel; the new code ends with the same B and C, but C only appears at that moment. With `MaxVisible` at 0 the first outcome is unchanged.

`Items` has to include the waiting controls. The reminder code searches `Items` for a control with the same key, removes it if it finds one, and then adds the new one. If waiting controls were left out, that search would miss them and the same reminder could queue up twice. Shown controls come first, then waiting ones in arrival order. The result is still a fresh list, so iterating over it while controls come and go stays safe.

`Remove` needs the matching change. At present it does nothing for a control that is not a child, so a waiting control would survive a removal and show up later. Now it takes a child off the panel and fills the freed slot, or otherwise drops the control from the waiting list. One consequence is that replacing a visible reminder while others wait lets the oldest waiting one take the slot, and the replacement joins the end of the queue. I think that is fair, since the others have waited longer. If a reminder ever needs to keep its place, that would be a separate operation.

The close handler currently repeats the check and removal that `Remove` contains. I would rather have it call `Remove` than teach both places about the queue, because a slot freed by closing must be refilled exactly like one freed by removal. It also covers a waiting control that asks to be closed before it is ever shown: it simply leaves the queue. The handler still detaches its subscription before any of this happens.

Queueing also postpones errors. With room available, a bad control fails inside `Children.Add`, in the caller's own call. A null or an already hosted control placed in the queue would only fail later, when some unrelated control closes. So when the panel is full, `Add` throws `ArgumentException` for those two cases at once. That check sits only on the waiting branch, so calls with room get whatever the panel itself does today. Subscription stays after placement, so a rejected control is never subscribed.

Changing the limit at run time has two directions. Raising it, or setting it back to 0, should bring waiting controls in immediately, so the setter fills the panel after storing the value. Lowering it should not snatch a reminder away while someone reads it, so controls already shown stay, and nothing new appears until the count drops below the limit. Going from three shown to a limit of 1 therefore means all three must leave before a waiting one comes in.

Tests should pin the A, B, C case, including the order when several wait, removal and closing of a waiting control, `Items` covering both groups, and raising and lowering the limit. One with the default of 0 should confirm that every control lands on the panel at once. They need an STA thread because they create WPF controls. It still has to be checked whether any notification control starts a timer in its constructor, since it could then run out while waiting; the manager copes with that, but the user would never see the reminder.

@@ -3,6 +3,8 @@
  * children. CreateInstance builds the manager once under a lock and must be called before Instance
  * returns anything but null. Later calls return the first manager and ignore their panel argument.
  * Controls that implement INotifyWindow are taken off the panel when they raise CloseRequested.
+ * MaxVisible can limit how many controls are on the panel at once. Controls above the limit wait
+ * and are shown in the order they were added as places become free.
  */
 using Contracts;
 using System;
@@ -19,6 +21,21 @@
         private static object __locker = new object();
         private static WindowManager __instance;
         private Panel _panel;
+        private readonly List<UserControl> _waiting = new List<UserControl>();
+        private int _maxVisible;
+
+        // 0 means no limit. Lowering the value leaves controls that are already shown in place.
+        public int MaxVisible
+        {
+            get { return _maxVisible; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxVisible = value;
+                ShowWaiting();
+            }
+        }
 
         public static WindowManager Instance
         {
@@ -47,6 +64,9 @@
                 // UserControl and throws InvalidCastException otherwise.
                 foreach (UserControl item in _panel.Children)
                     list.Add(item);
+                // Waiting controls are listed after the shown ones, so callers can find and remove
+                // a control before it is on screen.
+                list.AddRange(_waiting);
                 return list;
             }
         }
@@ -60,7 +80,14 @@
 
         public void Add(UserControl control)
         {
-            _panel.Children.Add(control);
+            // A control that cannot be shown later is refused here, not when its turn comes.
+            if (HasRoom())
+                _panel.Children.Add(control);
+            else if (control == null || Items.Contains(control))
+                throw new ArgumentException("The control is null or already hosted.", "control");
+            else
+                _waiting.Add(control);
+
             INotifyWindow notify = control as INotifyWindow;
             if (notify != null)
                 notify.CloseRequested += new EventHandler(WindowManager_CloseRequested);
@@ -69,7 +96,27 @@
         public void Remove(UserControl control)
         {
             if (_panel.Children.Contains(control))
+            {
                 _panel.Children.Remove(control);
+                ShowWaiting();
+            }
+            else
+                _waiting.Remove(control);
+        }
+
+        private bool HasRoom()
+        {
+            return _maxVisible == 0 || _panel.Children.Count < _maxVisible;
+        }
+
+        private void ShowWaiting()
+        {
+            while (_waiting.Count > 0 && HasRoom())
+            {
+                UserControl next = _waiting[0];
+                _waiting.RemoveAt(0);
+                _panel.Children.Add(next);
+            }
         }
 
         private void WindowManager_CloseRequested(object sender, EventArgs e)
@@ -82,10 +129,7 @@
                 notify.CloseRequested -= new EventHandler(WindowManager_CloseRequested);
             UserControl uc = sender as UserControl;
             if (uc != null)
-            {
-                if (_panel.Children.Contains(uc))
-                    _panel.Children.Remove(uc);
-            }
+                Remove(uc);
         }
     }
 }
